When a memory level misbehaves, the console says almost nothing useful. An empty or odd card list crashes the level's start with a bare index error that never says which level or why. The dealt indices are logged without saying which level they belong to. Nothing records which pair was compared or whether it matched, or that a click was ignored. If the level holds anything besides its cards, it never finishes and gives no warning. Each of these cases should leave a clear message naming the level, and normal behaviour should stay the same.

Today `Start` reads `elements[0]` to build the image randomizer, then deals indices two at a time in a loop that writes `indices[i+1]`. An empty array fails at once on `elements[0]`. An odd count fails on the last pass. Take five cards: the loop runs for `i` equal to 0, 2 and 4. At `i == 4` it writes `indices[5]` into an array of length 5 and throws `IndexOutOfRangeException`. The stack trace points into `Start`, but the message does not say which level was set up wrong or that the card count is the cause. The existing comment already warns that the count must be even. Nothing tells the person who hits it.

I want each of these to leave a plain error before the failure. I do not want to change what happens after it. Returning early from `Start` would hide the crash, but it would also leave a level with no handlers attached to its cards. That is a new, quieter failure mode, and this task is about diagnostics. So an empty array gets one error and an odd count gets another, both naming the level through the component's `name`. Then the code goes on as before. With five cards the console first shows "MemoryGame 'X': 5 cards cannot be dealt in pairs, the last card has no partner", and after that the same exception as today.

The existing `Debug.Log` of the dealt indices prints only the array. When several levels exist, and the level manager keeps an array of them, those lines cannot be told apart. I keep the array text and put a label naming the level in front of it.

In `doClick`, a click on a third card while two are face up returns early and leaves no trace. From the player's side this looks like a dead card. A log line at that return says which card was clicked and that two are already selected. That is enough to tell this case apart from a card whose `canChange` is false. I leave the condition itself exactly as it is.

`Update` decides `success` with the parity rule: exactly one odd index, and the even one one below the odd. Nothing records the decision. I log both card names, both image indices and the outcome, right after `success` is computed and before the sound and coroutine run. Two examples show the output. Images 4 and 5 give "compared A (image 4) with B (image 5), match". Images 5 and 6 pass the parity check, since 1 + 0 is not 0, but the even 6 is one above 5, not one below it as the branch needs, so the line says "no match". The line is written only once per comparison. While a flip-back is pending, `isFlipingBack` returns early. After a match both slots are cleared in the same frame.

The end-of-level check depends on `transform.childCount` reaching zero, as its comment admits. If a designer parents a label or background under the level object, every card can be destroyed while `LevelDone` never fires. Nothing says why. I keep the trigger exactly as it is and add a one-time warning. It fires when the level has not ended, there are still children, and every entry in `elements` has been destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so a small helper that checks each element against null gives "all cards gone". A new `warnedStrayChildren` flag keeps the warning from repeating every frame. The warning gives the number of remaining children, so the cause is obvious. I also put the level's name into the "end level good" message.

There is one timing edge case. `Destroy` takes effect at the end of the frame, and both the element references and `childCount` update together then. So the warning cannot fire while a matched pair is still shrinking. Those two cards are still alive, and the helper returns false. If `elements` was filled with cards that are not children of this object, the helper would report them as present until they are destroyed, so no false warning appears there either.

`doFlipBack` checks again after its 0.3 s wait, because `doClick` does not look at `isFlipingBack`. The player can turn one of the two selected cards back by hand during the wait, which clears that card's slot. When that happens the coroutine quietly skips the flip and leaves the other card face up and selected. An else branch that logs this explains why one card stayed up. The existing reset of `isFlipingBack` after the if is unchanged.

None of this changes public names. `LevelDone` and `DoSound` keep their signatures. The level manager's subscriptions and the test helper that fills `elements` and groups cards by `CurrentChildIndex / 2` behave exactly as before. No log call sits on a path that would now throw where it did not throw before. The name and index reads in `Update` happen where both selections are already known to be non-null.

A test should pin down a few things. A level with an odd number of cards logs the pairing error before `Start` throws. An even level logs no error. A level with one extra non-card child, once every card is destroyed, logs the stray-children warning exactly once and never raises `LevelDone`. Comparing images 4 and 5 logs a match, and 4 and 6 logs no match.

@@ -15,6 +15,7 @@
 	private EduUtils.GameUtil.Randomizer imageRandom;
 	private bool ended = false;
 	private bool isFlipingBack = false;
+	private bool warnedStrayChildren = false;
 
 	public event UnityAction LevelDone;
 
@@ -26,6 +27,12 @@
 	// Use this for initialization
 	void Start () {	
 		
+		// Report bad setups before they fail below with an index error that does not name the level.
+		if( elements.Length == 0)
+			Debug.LogError("MemoryGame '" + name + "': no cards assigned to elements");
+		else if( elements.Length % 2 != 0)
+			Debug.LogError("MemoryGame '" + name + "': " + elements.Length + " cards cannot be dealt in pairs, the last card has no partner");
+
 		// gather all the possible images with the pair rule
 		imageRandom = EduUtils.GameUtil.Randomizer.CreateRandomizer<ParRule>(elements[0].images.children, false);
 
@@ -41,7 +48,7 @@
 		}
 
 		// log arr
-		Debug.Log(EduUtils.Common.ArrayUtils.ArrayToString(indices));
+		Debug.Log("MemoryGame '" + name + "': dealt image indices " + EduUtils.Common.ArrayUtils.ArrayToString(indices));
 
 		// shufle indices
 		var indexRandom = new EduUtils.GameUtil.Randomizer(indices, false);
@@ -64,8 +71,10 @@
 	void doClick(MemoryGameElement target, EduUtils.Events.MouseEventType type) {
 		if( type == EduUtils.Events.MouseEventType.Click && target.canChange) {
 			// either we have both selected or the new selected is the one first selected
-			if( firstSelected != null && secondSelected != null && secondSelected != target && firstSelected != target)
+			if( firstSelected != null && secondSelected != null && secondSelected != target && firstSelected != target) {
+				Debug.Log("MemoryGame '" + name + "': ignored click on " + target.name + ", two cards are already selected");
 				return;
+			}
 
 			if( DoSound != null)
 				DoSound(2);
@@ -114,6 +123,9 @@
 					}
 				}
 
+				Debug.Log("MemoryGame '" + name + "': compared " + firstSelected.name + " (image " + firstSelected.imageIndex + ") with "
+					+ secondSelected.name + " (image " + secondSelected.imageIndex + "), " + (success ? "match" : "no match"));
+
 				if(success) {
 					if(DoSound != null)
 						DoSound(1);
@@ -143,8 +155,24 @@
 			if( LevelDone != null)
 				LevelDone();
 
-			Debug.Log("end level good");
-		}
+			Debug.Log("MemoryGame '" + name + "': end level good");
+		}
+
+		// Every card is gone but something else is still parented here, so the check above never passes.
+		if( !ended && !warnedStrayChildren && this.gameObject.transform.childCount > 0 && allElementsDestroyed()) {
+			warnedStrayChildren = true;
+			Debug.LogWarning("MemoryGame '" + name + "': every card is destroyed but " + this.gameObject.transform.childCount
+				+ " other children remain, so LevelDone is never raised");
+		}
+	}
+
+	bool allElementsDestroyed() {
+		// Destroyed components compare equal to null.
+		foreach( var element in elements) {
+			if( element != null)
+				return false;
+		}
+		return true;
 	}
 
 	IEnumerator doFlipBack() {
@@ -158,6 +186,8 @@
 
 			firstSelected = null;
 			secondSelected = null;
+		} else {
+			Debug.Log("MemoryGame '" + name + "': a selected card was turned back by hand during the wait, nothing to flip back");
 		}
 		isFlipingBack = false;
 	}
